An order or quote line holds how much was ordered and how much remains, but cannot say how far it has been filled. Each consumer must subtract, compare with zero and multiply by price itself, and rounding residue, over-shipment or negative lines easily give different answers. The line should report the quantity filled, the quantity still open, the value of the open part at the line price, and whether it is completely or partly filled. Over-filled lines have nothing open; lines with nothing ordered are neither. Stored values and equality must stay as they are.

The class is an abstract, serializable data holder, and the members around Remaining are plain: the getter hands back m_remaining and the setter stores whatever it is given. Nothing there relates the remaining quantity to the ordered one. A reader who wants to know whether a line is finished gets two raw doubles and has to know how to combine them. Price is just as plain, so the value of what is still open is also left for somebody else to work out.

The domain entity OrderQuoteLine already reads Ordered, Remaining and Price from this holder, so the inputs do travel upwards. What does not travel with them is the rule that connects them. If a screen, a report and a posting routine each write their own version, they probably agree on the simple line and part ways on the odd ones. I want one answer, next to the data it depends on.

The first thing a private version gets wrong is the comparison with zero. Quantities are doubles, and the comment in the equality method already warns that a tiny rounding difference matters there. Take a line for 0.8 that is filled by 0.7 and then by 0.1. Subtracting in that order leaves about 8.3E-17, not zero. With the present members Remaining returns that residue, and a caller testing it against zero concludes that the line is still open.

So I need a tolerance, and I settle on 0.000001. It has to sit well above the noise that a few subtractions of ordinary quantities produce, and well below any quantity a person would enter on an order. One millionth of a unit meets both for sensible magnitudes. I keep it as a private constant with a comment, because it is a technical cutoff and not a business setting that callers should tune. The comparison is strict, so exactly one millionth still counts as a quantity.

The second trap is sign. A line can carry a negative ordered quantity, probably for a return, and then both the filled and the open part are negative as well. A test such as Remaining greater than zero would call an untouched line of minus five finished. The useful question is whether a part lies on the same side of zero as Ordered. Multiplying the part by m_ordered answers that: a positive product means the same side, while zero or a negative product means there is nothing of that kind to report.

Both rules go into one private helper, TakeOrderedSide, which returns either the quantity it is given or zero. FilledQuantity passes it ordered minus remaining, and OpenQuantity passes it remaining. Putting the tolerance and the sign check in a single place means the two figures cannot drift apart. I use the product rather than Math.Sign because Math.Sign throws on a NaN, and a property getter on a data holder is a poor place to start throwing.

The two flags then follow from the two quantities. IsFilled asks for something filled and nothing open; IsPartlyFilled asks for something filled and something open. They can never both be true. A line on which nothing has been filled yet answers false to both, and so does a line with no ordered quantity, because the product with zero clears both parts. I prefer that to calling an empty line complete, which a bare check on Remaining would do.

A normal case first: Ordered 10, Remaining 4, Price 2.5. Today the holder returns those three numbers and nothing more. With the new members FilledQuantity is 6, OpenQuantity is 4, OpenAmount is 10, IsPartlyFilled is true and IsFilled is false. For the 0.8 line with its 8.3E-17 residue, OpenQuantity is 0, OpenAmount is 0 and IsFilled is true, while Remaining itself still returns the residue exactly as stored.

Over-filling deserves a deliberate choice. With Ordered 10 and Remaining at minus 2, the filled figure is 12, which is what the numbers say, and I do not cap it at 10 because the excess is real information. The open figure is 0, since minus 2 lies on the other side of zero from the order, so the line counts as filled and its open amount does not turn negative. The mirror case, Remaining 12 against Ordered 10, reports nothing filled and 12 open.

OpenAmount multiplies the open quantity by Price and leaves the product unrounded. I considered deriving it from the stored Amount by proportion, but that depends on which quantity Amount was computed from, and this class does not settle that. Price per unit of the ordered quantity is the more natural reading, though it still has to be checked against how units are chosen on a line. Currency rounding and tax belong to whoever totals the document, so the property's comment says that both are left out.

I also weigh storing the filled quantity or a status as new fields with setters. That would create a second source of truth that could contradict Ordered and Remaining, and the persistence code would probably have to learn about it. Computed, get-only properties avoid this. The class is marked Serializable, and since the only new field-like member is a constant, no instance state is added and the serialized shape of a line does not move.

Equality needs no new comparison, because every new member is computed from values the class already holds. It does need a remark, though. Equality on doubles stays exact while the fill members forgive residue, so two lines may both report themselves filled and still be unequal. That is intended: equality probably helps decide whether a record has changed, and loosening it would be a separate behaviour change. Cloning is likewise untouched, as it relies on the base clone and there is no new state to carry over.

SOLineDHO derives from this class, so sales order lines pick up the members without any work of their own, and it is a convenient concrete type for tests. Since the members are additions and the existing getters and setters keep their bodies, code that assigns or reads the current properties compiles and behaves as before. The one thing to check is whether a derived class already declares one of these names, which would give a hiding warning rather than a failure.

Tests should pin the cases where a casual implementation goes wrong. I would cover the untouched line, the 10 and 4 line with its amount, the 0.8 residue, the over-filled line, a negative line such as Ordered minus 5 with Remaining minus 2, which gives minus 3 filled and minus 2 open, and a line with zero ordered. One more should change Remaining on an existing object and read the flags again, to prove that nothing is remembered between reads.

@@ -5,11 +5,19 @@
 
     /// <summary>
     /// Defines a data holder object for the OrderQuoteLineDHO entity.
+    /// Besides the stored values it tells how far the line has been filled. Those members
+    /// are worked out from Ordered, Remaining and Price on each read and are never stored.
     /// </summary> 
     [Serializable]
     public abstract class OrderQuoteLineDHO : SimplyDHO
     {
         #region Member Variables
+
+		/// <summary>
+		/// Quantities smaller than this are taken as rounding residue of earlier
+		/// subtractions and count as zero when the fill members are worked out.
+		/// </summary>
+		private const double QuantityTolerance = 0.000001;
 
 		private int m_inventId;
 		private int m_orderId;
@@ -101,6 +109,40 @@
 		    get { return m_remaining; }
             set { m_remaining = value; }
 		}
+		/// <summary>
+		/// Gets the part of the ordered quantity that has been filled so far.
+		/// It exceeds Ordered when more than the ordered quantity was filled, and it is
+		/// negative on a line with a negative ordered quantity.
+		/// </summary>
+		public double FilledQuantity
+		{
+		    get { return TakeOrderedSide(m_ordered - m_remaining); }
+		}
+		/// <summary>
+		/// Gets the quantity that is still to be filled.
+		/// Unlike Remaining it is zero when only rounding residue is left, when the line
+		/// is over-filled, or when nothing was ordered.
+		/// </summary>
+		public double OpenQuantity
+		{
+		    get { return TakeOrderedSide(m_remaining); }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the line has been filled completely.
+		/// A line with nothing ordered is not considered filled.
+		/// </summary>
+		public bool IsFilled
+		{
+		    get { return FilledQuantity != 0d && OpenQuantity == 0d; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether some of the line has been filled
+		/// while some of it is still open.
+		/// </summary>
+		public bool IsPartlyFilled
+		{
+		    get { return FilledQuantity != 0d && OpenQuantity != 0d; }
+		}
 		/// <summary> 
 		/// Holds the property for Units for instance. 
 		/// </summary>
@@ -132,6 +174,14 @@
 		{
 		    get { return m_price; }
             set { m_price = value; }
+		}
+		/// <summary>
+		/// Gets the value of the open quantity at the price of the line.
+		/// The result is not rounded to the currency and does not include taxes.
+		/// </summary>
+		public double OpenAmount
+		{
+		    get { return OpenQuantity * m_price; }
 		}
 		/// <summary> 
 		/// Holds the property for TaxCode for instance. 
@@ -240,6 +290,8 @@
             OrderQuoteLineDHO rhs = (OrderQuoteLineDHO) o;
 			// Doubles such as Quantity, Price and Amount use exact equality, so a tiny rounding
 			// difference makes two lines unequal.
+			// The fill members are derived from these fields and are not compared. They ignore
+			// rounding residue, so two lines can both be filled and still be unequal.
 			if(!InventId.Equals(rhs.m_inventId) ||
 			!OrderId.Equals(rhs.m_orderId) ||
 			!LineNum.Equals(rhs.m_lineNum) ||
@@ -290,6 +342,31 @@
             // is harmless, and the copy depends on the base clone.
             OrderQuoteLineDHO newDho = (OrderQuoteLineDHO)base.Clone();
             return newDho;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given quantity if it lies on the same side of zero as the ordered
+        /// quantity, and zero otherwise.
+        /// </summary>
+        /// <param name="quantity">The filled or remaining quantity of the line.</param>
+        /// <returns>
+        /// The quantity, or zero if it is only rounding residue or has the opposite sign.
+        /// </returns>
+        private double TakeOrderedSide(double quantity)
+        {
+            if (Math.Abs(quantity) < QuantityTolerance)
+            {
+                return 0d;
+            }
+            // The product is negative when the signs differ and zero when nothing was ordered.
+            if (quantity * m_ordered <= 0d)
+            {
+                return 0d;
+            }
+            return quantity;
         } 
         #endregion
 
